When the goods dialog finds a clash with an existing record, it only says that one exists. The barcode warning, the same name/spec/unit warning and the merchant code refusal never say which goods are meant, so the user has to decide, or go searching, blind.

Each of these messages should also identify the goods found: ID, name, spec, unit, and whether it is 已停用. The barcode warning should pair goods with the entered barcodes they hold, and stay a usable size when many match. Current sentences, buttons and save outcomes stay as they are.

The save routine makes three kinds of duplicate check, and each of them already has the answer the user needs. The barcode check and the name/spec/unit check both put the result of biz_Goods.Query_oByCond into mo_Goods, and then only test it against null. The merchant code checks do not even keep the result; they compare the call with null directly inside the if. In every case a whole o_Goods is in hand, and the message says nothing about it.

That matters most for the two warnings that can be overridden. The barcode message ends in 是否继续保存, and pressing OK carries on with the save. Whether that is sensible depends on what the other goods is: the same article entered twice, a different article with a mistyped code, or an old record that is already 已停用. The user is asked to judge without any of that. The merchant code message cannot be overridden, but it tells the user to choose another code without saying who holds this one.

Take the multi-barcode case with A1,B2 typed into txt_条码, where both codes sit on goods 12, named 茶杯 with spec 300ml and unit 个. At present the loop appends each code to str条码, and the box reads 档案中已存在条码为A1,B2的商品，是否继续保存？ and nothing more. With the change the same sentence comes first, followed by a line reading A1,B2：商品ID 12，茶杯，300ml，个. If that goods is disabled, the line ends in （已停用）.

I group by goods rather than by barcode. With several codes per field, the likely clash is somebody re-entering an article with all of its codes, and one line per code would repeat the same description each time. So I keep two lists side by side, the goods found and the codes that led to each, and look up 商品ID before adding a new entry. The order is that of the first match, which follows the order typed. A code typed twice appears twice on its line, just as it already appears twice in the sentence above it.

The single-barcode branch goes through the same lists with a single entry. It could build its own text, but then the two modes would drift apart, and the message box they share would need to know which mode ran. With one entry the result is simply the code, a colon and the description, for example A1：商品ID 12，茶杯，300ml，个.

A long barcode field can match many different goods, and a MessageBox grows with its text without scrolling. Its buttons could end up off the screen, which is worse than the vague message. I therefore list at most ten goods and close with a line giving the total, so twelve matches give ten lines and then ……共12个商品. Exactly ten matches give ten lines and no closing line. The opening sentence still names every duplicated code, so nothing the user sees today is lost.

The name/spec/unit warning needs slightly different content. There the name, spec and unit of the found record match what the user has just typed, so repeating them alone identifies nothing. The ID is what separates the records, and the barcode is the thing a user can most easily compare with the article in hand. I make the barcode an optional part of the description: it is included here and in the merchant code message, and left out of the barcode warning, where the matching codes already start the line and a full comma-separated field would only add noise.

For that check, suppose goods 7 is 茶杯, 300ml, 个 with barcode 6901. At present the user sees only 档案中已存在相同品名、规格和单位的商品，是否继续保存？. Afterwards a second line reads 商品ID 7，茶杯，300ml，个，条码 6901. The query yields one object, so if several records share the same three values only one of them is described. I accept that, since one concrete record is enough to start from, and fetching them all would mean a different query.

Blank values need care. A record may have no spec, unit or barcode, and string columns may come back as null. The description tests each of those with string.IsNullOrEmpty and leaves it out, so there are no stray separators. The ID and name are always written; a null name would simply concatenate as empty text and not throw.

The merchant code check exists twice, once for 修改 and once for 新增, differing only in the condition that excludes the record's own 商品ID. Both now need to hold on to the object and describe it, and writing that twice would double the copies. I move the check into one private method that takes the extra condition as a string. The edit branch passes the same AND 商品ID<> text it builds today, and the new-goods branch passes an empty string, so each query condition comes out character for character as before. A blank code still skips the query.

The message for that check keeps its wording, including the untrimmed txt_商家编码.Text, and gains the description on a new line. With code S100 already on goods 12, which has barcode A1, the box reads 档案系统已存在商家编码S100，请用其它编码 and below it 商品ID 12，茶杯，300ml，个，条码 A1. The routine still returns false at that point, and there is still no way to override it.

An alternative would be to open the existing goods from the warning, or to replace the message box with a grid. Either is far more than the need: the dialog is created from the goods settings, the goods selection and the stock split/merge forms, and Save_商品资料 is called as a plain yes-or-no step. Adding text to the boxes that already appear leaves that contract alone, and the button tests stay exactly as written, one comparing against OK and the other against Cancel.

One assumption should be checked: that Query_oByCond fills the whole record rather than a few columns. It probably does, because it returns the same o_Goods type used for saving. If some column were not loaded, an empty string would just drop out of the line, but an unloaded 已停用 would hide the disabled marker.

A test should pin down the text more than the flow. Useful cases are two codes on one goods giving one line, two codes on two goods giving two lines in typed order, ten and eleven matches around the limit, a record without spec or unit, and a disabled record. For the merchant code, editing a goods that keeps its own code must still pass, while a new goods with that code must be refused and told who holds it.

@@ -5,9 +5,11 @@
  * confirm, and the discount must be within range. A new o_Goods is then filled from the controls.
  * Edits also guard the serial-number and 不计算库存 flags and the merchant code before Modify; new
  * goods get their merchant code checked before Add. The result of SavePicture decides the return
- * value.
+ * value. Each duplicate message also describes the existing goods that was found, so the user can
+ * tell which record is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -21,6 +23,10 @@
             // Collects the entered barcodes that already exist on other goods, for the warning
             // message.
             string str条码 = "";
+            // The goods that hold those barcodes, and for each of them the entered barcodes it
+            // holds. Both lists share the same index.
+            List<o_Goods> lst重复商品 = new List<o_Goods>();
+            List<string> lst重复条码 = new List<string>();
             string[] aStr;
             string strExclude;
             string sWhere;
@@ -66,7 +72,10 @@
                         sWhere = "','+条码+',' LIKE '%," + barCode.Replace("'", "''") + ",%'" + strExclude;
                         mo_Goods = biz_Goods.Query_oByCond(sWhere);
                         if (mo_Goods != null)
+                        {
                             str条码 = str条码 + barCode + ",";
+                            Add重复条码(lst重复商品, lst重复条码, mo_Goods, barCode);
+                        }
                     }
                     // Removes the trailing comma so the message lists the codes as "A1,B2".
                     str条码 = str条码.TrimEnd(',');
@@ -80,13 +89,18 @@
                     sWhere = sWhere + " ORDER BY 商品ID";
                     mo_Goods = biz_Goods.Query_oByCond(sWhere);
                     if (mo_Goods != null)
+                    {
                         str条码 = txt_条码.Text.Trim();
+                        Add重复条码(lst重复商品, lst重复条码, mo_Goods, str条码);
+                    }
                 }
 
                 // A duplicate barcode is only a warning, and pressing OK carries on with the save.
+                // The goods found are listed below the question to help the user decide.
                 if (str条码 != "")
                 {
-                    if (MessageBox.Show("档案中已存在条码为" + str条码 + "的商品，是否继续保存？", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    if (MessageBox.Show("档案中已存在条码为" + str条码 + "的商品，是否继续保存？" + Get重复条码说明(lst重复商品, lst重复条码),
+                        "", MessageBoxButtons.OKCancel) != DialogResult.OK)
                     {
                         txt_条码.Focus();
                         return false;
@@ -104,7 +118,9 @@
             mo_Goods = biz_Goods.Query_oByCond(sWhere);
             if (mo_Goods != null)
             {
-                if (MessageBox.Show("档案中已存在相同品名、规格和单位的商品，是否继续保存？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+                // Name, spec and unit are the same here, so the ID and barcode tell the goods apart.
+                if (MessageBox.Show("档案中已存在相同品名、规格和单位的商品，是否继续保存？" + Environment.NewLine + Get已有商品说明(mo_Goods, true),
+                    "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                     return false;
             }
 
@@ -262,16 +278,10 @@
                     }
                 }
 
-                if (txt_商家编码.Text.Trim() != "")
-                {
-                    // A merchant code must be unique among the other goods. Unlike a duplicate
-                    // barcode, a match here can't be overridden.
-                    if (biz_Goods.Query_oByCond("商家编码='" + txt_商家编码.Text.Trim().Replace("'", "''") + "' AND 商品ID<>" + _oGoods.商品ID.ToString()) != null)
-                    {
-                        MessageBox.Show("档案系统已存在商家编码" + txt_商家编码.Text + "，请用其它编码");
-                        return false;
-                    }
-                }
+                // A merchant code must be unique among the other goods. Unlike a duplicate
+                // barcode, a match here can't be overridden.
+                if (!Is商家编码可用(" AND 商品ID<>" + _oGoods.商品ID.ToString()))
+                    return false;
 
                 // Modify writes only the columns named here, so a new o_Goods field that an edit
                 // must persist has to be added to this list as well.
@@ -284,15 +294,9 @@
             }
             else if (_strOperatorType == "新增")
             {
-                if (txt_商家编码.Text.Trim() != "")
-                {
-                    // For new goods the merchant code is checked against every existing record.
-                    if (biz_Goods.Query_oByCond("商家编码='" + txt_商家编码.Text.Trim().Replace("'", "''") + "'") != null)
-                    {
-                        MessageBox.Show("档案系统已存在商家编码" + txt_商家编码.Text + "，请用其它编码");
-                        return false;
-                    }
-                }
+                // For new goods the merchant code is checked against every existing record.
+                if (!Is商家编码可用(""))
+                    return false;
 
                 intID = 0;
                 // Add returns the new database ID through intID, and it is stored back so _oGoods
@@ -312,5 +316,78 @@
             // A picture failure returns false even though the goods record has already been saved.
             return false;
         }
+
+        // The barcode warning describes at most this many goods, so its buttons stay on the screen
+        // when a long barcode list matches many records.
+        private const int MAX_重复商品显示数 = 10;
+
+        //检查商家编码是否可用
+        // strExclude is appended to the query condition, to leave out the goods being edited. A
+        // blank code is always accepted; a code in use is reported together with its goods.
+        private bool Is商家编码可用(string strExclude)
+        {
+            o_Goods oSame;
+
+            if (txt_商家编码.Text.Trim() == "")
+                return true;
+
+            oSame = biz_Goods.Query_oByCond("商家编码='" + txt_商家编码.Text.Trim().Replace("'", "''") + "'" + strExclude);
+            if (oSame == null)
+                return true;
+
+            MessageBox.Show("档案系统已存在商家编码" + txt_商家编码.Text + "，请用其它编码" + Environment.NewLine + Get已有商品说明(oSame, true));
+            return false;
+        }
+
+        //记录重复条码及其所属商品
+        // Goods that hold several of the entered barcodes are kept once, with the barcodes joined:
+        // "A1" followed by "B2" on the same goods gives "A1,B2".
+        private static void Add重复条码(List<o_Goods> lstGoods, List<string> lstCodes, o_Goods oGoods, string barCode)
+        {
+            int intIndex = lstGoods.FindIndex(o => o.商品ID == oGoods.商品ID);
+            if (intIndex < 0)
+            {
+                lstGoods.Add(oGoods);
+                lstCodes.Add(barCode);
+            }
+            else
+            {
+                lstCodes[intIndex] = lstCodes[intIndex] + "," + barCode;
+            }
+        }
+
+        //重复条码的商品说明，每个商品一行
+        private static string Get重复条码说明(List<o_Goods> lstGoods, List<string> lstCodes)
+        {
+            string strInfo = "";
+            int intShow = Math.Min(lstGoods.Count, MAX_重复商品显示数);
+
+            // Every line starts with a line break, so the text can follow the question directly.
+            for (int i = 0; i < intShow; i++)
+                strInfo = strInfo + Environment.NewLine + lstCodes[i] + "：" + Get已有商品说明(lstGoods[i], false);
+
+            if (lstGoods.Count > intShow)
+                strInfo = strInfo + Environment.NewLine + "……共" + lstGoods.Count + "个商品";
+
+            return strInfo;
+        }
+
+        //单个已有商品的说明
+        // Blank spec, unit and barcode are left out, e.g. "商品ID 12，茶杯，个（已停用）".
+        private static string Get已有商品说明(o_Goods oGoods, bool bShow条码)
+        {
+            string strInfo = "商品ID " + oGoods.商品ID + "，" + oGoods.品名;
+
+            if (!string.IsNullOrEmpty(oGoods.规格))
+                strInfo = strInfo + "，" + oGoods.规格;
+            if (!string.IsNullOrEmpty(oGoods.单位))
+                strInfo = strInfo + "，" + oGoods.单位;
+            if (bShow条码 && !string.IsNullOrEmpty(oGoods.条码))
+                strInfo = strInfo + "，条码 " + oGoods.条码;
+            if (oGoods.已停用 == 1)
+                strInfo = strInfo + "（已停用）";
+
+            return strInfo;
+        }
     }
 }
